Several behaviours of the server list and its screens have no test, or are checked in only one direction. Nothing checks that a NO list is stored as NO, that CanRate is stored when it is YES, or that a NO value survives a failed download. The YES path of the GameOver promo icon is never asserted. Nobody confirms that the rating reward stays taken on the next launch. The GameOver icon's drag, click blocking and close button are untested, although the menu icon's are tested. These cases should be covered so that regressions on either screen or in either list state get caught.

The suite already launches the game with a full YES list, a NO list, a small list with a single key and a missing file. Each case is asymmetric, though. `SplashStoresTheListsFifteenValues` only runs the YES list, so nothing confirms that `FullList ("NO")` writes "NO" into `CanshowCustomPopup`. A splash that ignored the value and always stored "YES" would pass every storage test. The menu test with the NO list would probably catch it only indirectly, and through the UI rather than through the stored value.

`RatingStoresCanRate` has the same gap. It launches with `List ("CanRate", "NO")` and checks for "NO". A splash that hard-coded "NO" for that key would pass. I want the same test to run for both values. Xunit is already imported, so `[Theory]` with two `[InlineData]` rows is the natural form. The method keeps its name, takes the value as a parameter and builds the list from it. I prefer this to a second near-identical `[Fact]`.

The failed-download test seeds `Game1Url` and `CanRate` by hand, then asserts that `CanshowCustomPopup` is never written. The case that matters most in practice is different. A player's earlier launch stored "NO", and a later launch cannot reach the list. The stored "NO" must stay, or the promo icons might come back. Two launches in a row express this directly: first `Launch (FullList ("NO"), "wait 0.1")`, then `Launch (Data ("missing.plist"), "wait 0.1")`, and then check `CanshowCustomPopup` for "NO". The test rests on the promise the existing test already states in its comment, that a list which cannot be loaded leaves earlier keys as they were. So no new behaviour is being invented. It goes in a separate `[Fact]` next to the old one, so the old one keeps its `HasKey` check untouched.

`RewardPanelAndPromoIconsShowOnlyForYes` asserts `MoreGamesEnd` only after reloading with the NO list, where it expects the icon hidden. It never shows that the GameOver icon appears under YES. That means a GameOver screen that never showed its icon would pass. I can add `Run ("scene 3", "open GameOver")` and `Assert.True (Active ("MoreGamesEnd"))` right after the YES menu assertions. The very next step is `Menu (FullList ("NO"))`, which reloads. The NO half of the test then starts from a fresh menu, just as it does today. The scene change does not disturb it.

The reward test checks one click: 5 coins become 1005, `AlreadyRated` becomes 1, and the panel hides. It does not check that the reward stays taken. If the panel reappeared on the next launch, a player could farm coins. A new test takes the reward and calls `Menu ()` again. It then asserts that `IncentiveRating` is inactive, that `AlreadyRated` is still 1 and that `coincollected` is still 1005. This relies on `Menu` not clearing PlayerPrefs. The failed-download test seeds keys before `Launch` and reads them afterwards, so keys evidently survive a launch. `Menu` probably goes through `Launch`, but that still has to be checked when the test first runs. If `Menu` did reset prefs, the coin assertion would be the one to revisit, not the reward logic.

The menu icon has a full drag test: it follows the pointer, clicks are swallowed during the drag, a click after `EndDrag` opens the game, and `Cross` hides it. The GameOver icon is probably driven by the same component, but nothing pins that down. A second drag test mirrors the menu one on `MoreGamesEnd`. I open GameOver with the same `"scene 3", "open GameOver", "wait 0.1"` steps the slot test uses. Then come `BeginDrag`, a pointer move to (200, 40), `Drag`, and a click.

For values, the position after the move should be (200, 40, 0). During the drag, `Lines ("OpenURL")` should be empty. After `EndDrag` a click should record exactly one `OpenURL https://example.com/game7`. After `Cross`, `MoreGamesEnd` should be inactive. Game 7 follows from the existing slot test, where the first GameOver visit after `Menu ()` opens game7. This test performs that same first visit. The drag does not open the screen again, so the slot should not change.

I considered checking the end icon's sprite in the drag test as well. The slot test already owns that, so repeating it would only couple the two tests. I use `Assert.Empty` on `Lines ("OpenURL")` rather than a `Count` of one specific URL. During the drag no URL at all should open, which is a stricter check than the menu test makes.

Nothing existing is loosened. Every old assertion stays in place. The only changed tests are `RatingStoresCanRate`, which now runs for "NO" exactly as before and for "YES" in addition, and `RewardPanelAndPromoIconsShowOnlyForYes`, which gains the YES check on GameOver.

The header comment lists what the suite covers. I extend it to mention both list states, the YES path of the GameOver icon, the reward staying taken, and the GameOver icon's drag and close. A reader of the header then knows these cases exist.

Helper usage stays inside what the file already calls. That covers `Launch`, `FullList`, `List`, `Data`, `Menu`, `Run`, `Active`, `Count`, `Lines`, `Engine.Find` and `PlayerPrefs`. The command strings are the same verbs already in use: scene, open, wait, send, mouse and click. No new imports are needed, since `Xunit` supplies `Theory`, `InlineData` and `Assert.Empty`.

@@ -1,9 +1,10 @@
 /*
  * Launches with server list files and checks that the values read from them reach PlayerPrefs and
- * decide what the menu and game-over screens show. Covered are storage and a failed download, the
- * reward panel and promo icons for YES or NO, the rating reward, and how the promo icons cycle
- * through games, follow dragging and pick their slot. Clicks are checked through recorded OpenURL
- * lines.
+ * decide what the menu and game-over screens show. Covered are storage of YES and NO lists and a
+ * failed download after either, the reward panel and promo icons for YES or NO on both screens,
+ * the rating reward and that it stays taken on the next launch, and how the promo icons cycle
+ * through games, follow dragging, close and pick their slot. Clicks are checked through recorded
+ * OpenURL lines.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,17 @@
 	}
 
 	[Fact]
-	public void RatingStoresCanRate () {
-		Launch (List ("CanRate", "NO"), "wait 0.1");
-		Assert.Equal ("NO", PlayerPrefs.GetString ("CanRate"));
+	public void SplashStoresNoFromTheNoList () {
+		Launch (FullList ("NO"), "wait 0.1");
+		Assert.Equal ("NO", PlayerPrefs.GetString ("CanshowCustomPopup"));
+	}
+
+	[Theory]
+	[InlineData ("YES")]
+	[InlineData ("NO")]
+	public void RatingStoresCanRate (string value) {
+		Launch (List ("CanRate", value), "wait 0.1");
+		Assert.Equal (value, PlayerPrefs.GetString ("CanRate"));
 	}
 
 	[Fact]
@@ -41,10 +50,21 @@
 	}
 
 	[Fact]
+	public void FailedDownloadAfterANoListKeepsNo () {
+		// A NO stored by an earlier launch must survive a later launch whose list cannot be loaded.
+		Launch (FullList ("NO"), "wait 0.1");
+		Launch (Data ("missing.plist"), "wait 0.1");
+		Assert.Equal ("NO", PlayerPrefs.GetString ("CanshowCustomPopup"));
+	}
+
+	[Fact]
 	public void RewardPanelAndPromoIconsShowOnlyForYes () {
 		Menu ();
 		Assert.True (Active ("IncentiveRating"));
 		Assert.True (Active ("MoreGames"));
+		// With YES the GameOver screen shows its promo icon too.
+		Run ("scene 3", "open GameOver");
+		Assert.True (Active ("MoreGamesEnd"));
 		// Reloading with the NO list hides the reward panel and both promo icons, including the
 		// one on GameOver.
 		Menu (FullList ("NO"));
@@ -64,6 +84,18 @@
 		// The starting 5 coins become 1005, so taking the reward adds 1000.
 		Assert.Equal (1005, PlayerPrefs.GetInt ("coincollected"));
 		Assert.False (Active ("IncentiveRating"));
+	}
+
+	[Fact]
+	public void TakenRewardStaysTakenOnTheNextLaunch () {
+		Menu ();
+		PlayerPrefs.SetInt ("coincollected", 5);
+		Run ("click IncentiveRating Clicked");
+		// Launching the menu again must not offer the reward a second time.
+		Menu ();
+		Assert.False (Active ("IncentiveRating"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("AlreadyRated"));
+		Assert.Equal (1005, PlayerPrefs.GetInt ("coincollected"));
 	}
 
 	[Fact]
@@ -104,4 +136,17 @@
 		Assert.Equal ("Sprite 3x2", Get<Image> ("MoreGamesEnd").overrideSprite.ToString ());
 		Assert.Equal (new [] { "OpenURL https://example.com/game7", "OpenURL https://example.com/game5" }, Lines ("OpenURL"));
 	}
+
+	[Fact]
+	public void EndIconDragsToThePointerDroppingClicksUntilReleasedAndCrossHidesIt () {
+		Menu ();
+		// On the first GameOver visit the icon follows the pointer to (200, 40) and a click opens
+		// nothing while dragging. After EndDrag the same click opens game7.
+		Run ("scene 3", "open GameOver", "wait 0.1", "send MoreGamesEnd BeginDrag", "mouse 200 40", "send MoreGamesEnd Drag", "click MoreGamesEnd ImageClicked");
+		Assert.Equal (new Vector3 (200, 40, 0), Engine.Find ("MoreGamesEnd").transform.position);
+		Assert.Empty (Lines ("OpenURL"));
+		Run ("send MoreGamesEnd EndDrag", "click MoreGamesEnd ImageClicked", "send MoreGamesEnd Cross");
+		Assert.Equal (1, Count ("OpenURL https://example.com/game7"));
+		Assert.False (Active ("MoreGamesEnd"));
+	}
 }
